In the fly-icon feature, every fly copy starts and travels to the pin node at the same moment. When several reels hold icons, the copies arrive as one clump and the player cannot follow them. The copies should leave reel by reel, from left to right, with a short, even gap between reels that have icons. Icons on one reel still leave together, and a single-reel result looks as it does today.

GetFlyIconsAnim builds one QuickSeriesAction per entry in FlyIconInfos: place the fly node on its cell, play start, then move to _pinCenter over Duration while the fly state plays. Each series goes straight into the parallel builder with nothing in front of it, so all of them begin at time zero. Every move is given the same Duration of 500 and the same target node, so copies whose start state lasts equally long reach the pin together. That simultaneous start is the cause of the clump.

I want the start time to depend on the reel. The simplest form is ReelIndex times a fixed step, but that leaves dead time whenever the leftmost reels hold no icon. With icons only on reels 3 and 4 and a step of 100, nothing would move for the first 300. I therefore use the rank of the reel among the distinct reels that have icons, sorted ascending. A delay per icon is the other obvious choice, but it stretches the animation with every extra icon: fifteen icons would add 1400, while fifteen icons spread over five reels add only 400 with a delay per reel. Duration stays as it is, because the travel speed is not the problem.

Take icons on reels 4, 1 and 1, in that order. Under the present lines all three series start at 0. Under the new ones the sorted distinct reels are 1 and 4, so both icons on reel 1 start at 0 and the icon on reel 4 starts at 100, even though it comes first in the list. If all icons sit on reel 2, its rank is 0 and every series starts at 0, exactly as now. With an empty list the loop body never runs, so no fly action is added in either case.

For the first reel I add the series directly instead of wrapping it behind a delay of zero, so its timing does not rest on how DelayAction treats a zero duration. For later reels the wait comes before the whole series, including the placement on the reel cell, so a waiting node stays in the state it already has until its turn. The comment saying that all icons run in parallel becomes misleading and has to describe the gap between reels.

The visible cost is that the Anim Set action lasts longer, by 100 for each further reel with icons. The animation builder requests that set by name and probably waits for it to finish before the popup is removed, but this still has to be checked. The fly sound that follows the loop keeps its own timing, and whether it suits the longer flight needs a listen. A test should pin the start offsets for unsorted reels, for a gap between reels, and for several icons on one reel.

@@ -84,6 +84,12 @@
         /// Move time given to GetMoveAction for each fly node travelling to the pin node.
         /// </summary>
         private const int Duration = 500;
+
+        /// <summary>
+        /// Gap between the flight starts of two neighbouring reels that have fly icons; reels
+        /// without icons add no gap.
+        /// </summary>
+        private const int ReelFlyDelay = 100;
         
         public PrinceFlyIconActionSource(
             Dictionary<int, int> multiplierMap,
@@ -308,14 +314,22 @@
         {
             var parallelBuilder = ParallelActionBuilder.CreateActionBuilder(dto.FlyIconInfos.Count);
             
+            // Reels that have fly icons, from left to right; the place of a reel in this list
+            // decides when its icons leave.
+            var flyReels = dto.FlyIconInfos
+                .Select(i => i.ReelIndex)
+                .Distinct()
+                .OrderBy(reelIndex => reelIndex)
+                .ToList();
+            
             foreach (var itemInfo in dto.FlyIconInfos)
             {
                 var flyIcon = scene.BfSearch<ControlNode>($"fly_reel_{itemInfo.ReelIndex}_line_{itemInfo.LineIndex}");
                 
                 // For each icon, places the fly node on its reel cell and plays start back to
                 // default. It then moves the node to the pin over Duration while the fly state
-                // plays; all icons run in parallel.
-                parallelBuilder.Add(new QuickSeriesAction(
+                // plays.
+                var flyAction = new QuickSeriesAction(
                     new ChangePositionOnReelAction(
                         actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0),
                         itemInfo, () => flyIcon),
@@ -324,7 +338,16 @@
                         flyIcon.GetMoveAction(_pinCenter, Duration),
                         new WaitAndChangeStateAction("fly", "default", flyIcon)
                     )
-                ));
+                );
+                
+                // Icons of one reel leave together; each further reel starts ReelFlyDelay later
+                // than the previous one.
+                var startDelay = flyReels.IndexOf(itemInfo.ReelIndex) * ReelFlyDelay;
+                
+                if (startDelay > 0)
+                    parallelBuilder.Add(new SeriesAction(new DelayAction(startDelay), flyAction));
+                else
+                    parallelBuilder.Add(flyAction);
             }
 
             // All returns true for an empty list, so with no icons this branch is taken. The sound
